The toolbar's responsive collapsing does not work. The collapse bands are computed when the toolbar is built, but nothing applies them while the app runs. Resizing the window or changing the canvas scale leaves the menus as they were. The public "persistent collapse" entry point does nothing. Right after a rebuild every menu shows only its collapsed label. Even when a band is chosen, only the first six thresholds count, so a very narrow window still leaves some menus at full width.

The menus should track the window width continuously, every band should be reachable, and a rebuild should immediately fit the window. The existing public collapse entry points should apply the layout for the current width rather than forcing one fixed state.

Today the collapse logic is split across a few pieces that never quite meet. Init builds collapsedSize, a descending array of thresholds expressed as fractions of totalWidth. CollapseToolbar turns the ratio of Screen.width to totalWidth times UIHelper.canvasScaleFactor into a band index and calls CollapseMenu when the band changes. Update, though, only calls UpdateMenuDropdownSize, UpdateSceneNameRect, the room menu update and, on Escape, UpdateButtonIcon. It never asks for the band. CollapseToolbarPersistent, the only public-looking way to force a collapse, has an empty body. InitializeCollapsedToolbar sets currentIndex to -1 and calls CollapseMenu(-1), which is a hard "expand everything". As far as I can tell, nothing drives CollapseToolbar at runtime, so the careful band arithmetic never reaches the screen.

Init makes the first impression worse. Inside the threshold loop it calls CollapseMenu(i) on every pass, so the last pass leaves every menu on its collapsed label. It then parks menuIndex at menuSize.Length + 1 as a sentinel and waits for a comparison that nothing performs. On a wide window the toolbar therefore stays fully collapsed until some caller happens to run InitializeCollapsedToolbar. After that it stays fully expanded no matter how narrow the window becomes.

The band selection itself has a second problem. The if/else chain tests collapsedSize[0] through collapsedSize[5] and stops. Init builds menuSize.Length + 1 thresholds, and the Init comment already documents that the array goes down to 680/2070 at the end. Any ratio at or below collapsedSize[5] lands in band 5, however small it is. So the menus beyond the first five collapsed ones keep their full widths even when the window cannot hold them. The highest band CollapseMenu understands, where every menu is collapsed, can never be chosen.

The fix has three parts. CollapseToolbar runs every frame from Update. The chain becomes a walk over the whole threshold array. The entry points that exist today, namely Init, CollapseToolbarPersistent and InitializeCollapsedToolbar, all funnel into CollapseToolbar with persistent set to true. Running every frame is cheap: one division and a loop over at most collapsedSize.Length floats. The existing guard that only calls CollapseMenu when currentIndex differs from menuIndex already stops the menus being relaid out on every frame. So I do not need to cache the last screen width or listen for a resize event. That also covers canvas scale changes, which a screen-size check alone would miss.

For the walk I keep the same band semantics the chain encodes. Band k means the ratio is at most collapsedSize[k] and greater than collapsedSize[k+1]. The last band covers everything down to, but not including, zero. Because the array never increases, this is the same as taking the last index whose threshold the ratio still fits under. The loop therefore starts currentIndex at -1, and only when the ratio is positive walks i upward, setting currentIndex to i until the ratio exceeds collapsedSize[i], then breaks. A ratio above 1.0 fails at i = 0 and stays -1, as before. A ratio of exactly zero, or NaN from a zero width over a zero scale, fails the positive test and stays -1, which is what the old chain produced for both. The IsInfinity guard stays in front, so a zero scale factor with a non-zero width still leaves the layout alone.

Equal thresholds need a decision. The Init comment notes that the last two entries are equal. With "last index that still fits", a ratio at or below that shared value picks the later index, the one where every menu shows its collapsed label, and the earlier one becomes an empty band. That is the sensible reading: if the window cannot hold the second-to-last layout, it cannot hold the last one at a different width either. The chain would have done the same had it reached that far. I am also updating the Init comment to say so, so nobody "fixes" the tie later.

Two examples pin the behaviour. At 1900 px and scale factor 1 the ratio is 1900/2070 ≈ 0.918. Under the old chain that is above collapsedSize[2] ≈ 0.850 and at most collapsedSize[1] ≈ 0.942, so the index is 1. The new walk fits under entries 0 and 1, fails at entry 2, and also gives 1. Wide and moderately narrow windows behave exactly as the chain intended. At 600 px and scale 1 the ratio is about 0.29, below 680/2070 ≈ 0.3285. The old chain stops at collapsedSize[5] and returns 5. The new walk fits under every entry and returns collapsedSize.Length - 1, which is menuSize.Length, so CollapseMenu collapses every menu.

CollapseMenu needs no change in its body. It already loops i from 0 to menus.Length and collapses slot i when i < index + 1, so an index of menus.Length collapses the brand slot and every menu. menuSize and menus have the same length, so menus.Length and menuSize.Length are the same number. I only extend its doc comment to say that CollapseToolbar now reaches that top index.

In Init I drop the CollapseMenu(i) call from the threshold loop. It did nothing useful except leave the toolbar in the all-collapsed state. I keep the sentinel assignment to menuIndex and the reset of currentIndex, then call CollapseToolbar(true) so the freshly built menus fit the window straight away. The sentinel still matters. If the forced pass returns early because the scale factor is zero, menuIndex still differs from any reachable band, and the first Update with a usable scale lays the menus out. The comment about the sentinel's range changes from -1..5 to -1..menuSize.Length. menuSize.Length + 1 still lies outside that range.

InitializeCollapsedToolbar changes meaning in a way a caller can notice. Today it forces the fully expanded layout. If it kept doing that, the next Update would collapse the menus again on a narrow window, so a one-frame expansion would be worse than useless. It becomes CollapseToolbar(true): it reapplies the layout for the current width. On a window wide enough for band -1 that is the same full expansion as before. CollapseToolbarPersistent gets the same body and goes from a no-op to a forced relayout. The task states both behaviour changes.

CollapseToolbar also has to cope with being called before Init. Update relies on Init having run anyway, because it calls roomMenu directly. InitializeCollapsedToolbar and CollapseToolbarPersistent are public, though, and today InitializeCollapsedToolbar would throw inside CollapseMenu if menus were still null. An early return when collapsedSize or menus is null keeps those entry points harmless until the toolbar has been built. The check costs nothing per frame.

I considered keeping the explicit chain and just adding four more else-if branches. That would still hard-code the band count against the current menuSize length. Adding or removing a menu from the menus array would quietly break the mapping again. The loop takes its bound from collapsedSize.Length, which Init derives from menuSize, so the two stay in step. I also considered recomputing the scene-name panel offsets on every band change. Those offsets are a per-child estimate that does not depend on the band, so it belongs to a separate piece of work and I leave it alone here.

A test should check the band choice for a few ratios against a built toolbar. A ratio just above 1.0 must give -1. Exactly collapsedSize[1] must give 1, because the comparison is inclusive on the upper bound. A value just above collapsedSize[2] must also give 1. A value below the last threshold must give menuSize.Length. A further check should confirm that two frames at the same width call CollapseMenu only once. It should also confirm that CollapseToolbarPersistent relays out even when the band has not changed, and that calling InitializeCollapsedToolbar or CollapseToolbarPersistent before Init does not throw.

@@ -157,14 +157,10 @@
 
     public void InitializeCollapsedToolbar()
     {
-        // Forces the fully expanded layout. CollapseMenu(-1) runs only if the stored band differs,
-        // which it always does right after Init.
-        currentIndex = -1;
-        if (currentIndex != menuIndex)
-        {
-            CollapseMenu(currentIndex);
-            menuIndex = currentIndex;
-        }
+        // Reapplies the layout that fits the current window, even when the band has not changed.
+        // Update keeps it in step afterwards. Before Init has built the thresholds this does
+        // nothing.
+        CollapseToolbar(true);
     }
 
 
@@ -174,6 +170,9 @@
     void Update()
     {
         UpdateMenuDropdownSize();
+        // Follows window resizes and canvas scale changes. The menus are laid out again only when
+        // the width band changes.
+        CollapseToolbar();
         UpdateSceneNameRect();
         roomMenu.VoidButtonsUpdate();
         // Re-reads Screen.fullScreen on Escape so the window item's label and icon follow the
@@ -186,10 +185,17 @@
 
     public void CollapseToolbarPersistent()
     {
+        // Lays the menus out for the current window even when the band has not changed.
+        CollapseToolbar(true);
     }
 
     void CollapseToolbar(bool persistent = false)
     {
+        // The thresholds and menus come from Init, so there is nothing to lay out before it runs.
+        if (collapsedSize == null || menus == null)
+        {
+            return;
+        }
 
         // This is the screen width relative to the full toolbar width in screen pixels. For
         // example, 1900 px at scale factor 1 gives 1900/2070 ≈ 0.918. That lies between
@@ -202,37 +208,22 @@
             return;
         }
 
-        // The bands assume collapsedSize is descending. Only the first six thresholds are used, so
-        // the highest index chosen is 5. A ratio above 1.0 falls through to -1, which means
-        // nothing is collapsed.
-        if (aspectRatio <= collapsedSize[0] && aspectRatio > collapsedSize[1])
-        {
-            currentIndex = 0;
-
-        }
-        else if (aspectRatio <= collapsedSize[1] && aspectRatio > collapsedSize[2])
-        {
-            currentIndex = 1;
-        }
-        else if (aspectRatio <= collapsedSize[2] && aspectRatio > collapsedSize[3])
-        {
-            currentIndex = 2;
-        }
-        else if (aspectRatio <= collapsedSize[3] && aspectRatio > collapsedSize[4])
-        {
-            currentIndex = 3;
-        }
-        else if (aspectRatio <= collapsedSize[4] && aspectRatio > collapsedSize[5])
-        {
-            currentIndex = 4;
-        }
-        else if (aspectRatio <= collapsedSize[5] && aspectRatio > 0.0f)
-        {
-            currentIndex = 5;
-        }
-        else
-        {
-            currentIndex = -1;
+        // The bands assume collapsedSize is descending. The index is the last threshold the ratio
+        // still fits under, so every threshold is used and the highest index is
+        // collapsedSize.Length - 1, where every menu shows only its collapsed label. Where two
+        // thresholds are equal, the later one wins. A ratio above 1.0, or one that is not
+        // positive, gives -1, which means nothing is collapsed.
+        currentIndex = -1;
+        if (aspectRatio > 0.0f)
+        {
+            for (int i = 0; i < collapsedSize.Length; i++)
+            {
+                if (aspectRatio > collapsedSize[i])
+                {
+                    break;
+                }
+                currentIndex = i;
+            }
         }
 
         // The menus are laid out again only when the band changes, unless the caller forces it.
@@ -338,7 +329,7 @@
         // width. With the current widths this gives 2070/2070 = 1.0, 1950/2070 ≈ 0.942, 1760/2070
         // ≈ 0.850 and 1570/2070 ≈ 0.758. Each step adds collapsedWidth and drops a menuSize entry
         // of at least collapsedWidth, so the array never increases. The last two entries are equal
-        // (680/2070).
+        // (680/2070); CollapseToolbar picks the later of the two, so every menu collapses there.
         for (int i = 0; i < menuSize.Length + 1; i++)
         {
             float c = (collapsedWidth * i);
@@ -353,15 +344,15 @@
                 }
             }
             collapsedSize[i] = GetSize(t);
-            // Each pass collapses the slots 0..i. The last pass leaves every menu showing only its
-            // collapsed label.
-            CollapseMenu(i);
-        }
-
-        // menuSize.Length + 1 lies outside the -1..5 range that CollapseToolbar can produce. The
-        // next comparison there therefore always differs, and the layout is reapplied.
+        }
+
+        // menuSize.Length + 1 lies outside the -1..menuSize.Length range that CollapseToolbar can
+        // produce, so the forced pass below lays the new menus out for the current window. If that
+        // pass cannot run yet because the canvas scale factor is zero, the next comparison in
+        // Update still differs and the layout is applied then.
         menuIndex = menuSize.Length + 1;
         currentIndex = -1;
+        CollapseToolbar(true);
 
     }
 
@@ -1002,7 +993,8 @@
 
     /// <summary>
     /// Index k collapses the brand slot (i == 0) and menus[0..k-1]. Index -1 collapses nothing. For
-    /// example, index 1 collapses the brand slot and placeObjectsMenu only.
+    /// example, index 1 collapses the brand slot and placeObjectsMenu only. CollapseToolbar goes up
+    /// to menus.Length, which collapses every menu.
     /// </summary>
     public void CollapseMenu(int index)
     {
